The thirteen user data fields of an on-demand order are spelled out separately for reading a row, for inserting and for updating, along with their column names and the size of 65. Nothing ties the three lists together, so a field that is crossed, missed or resized in one of them still compiles and quietly loses or misplaces customer text. We want the fields described in one place that reading, inserting and updating all follow. Stored procedure parameters, their order, types and sizes, the values returned and the errors raised must all stay as they are.

The set of user data fields is written out three times here. FromDbRow has one line per field that turns a column into a string or null, Insert has one Parameter per field, and Update has one SqlParameter per field. That makes thirty-nine lines which all express the same fact: the column UserData0 belongs to the member userData0, and so on up to twelve.

The trouble is that each of those lines pairs a string with a member by eye only. If Update paired "UserData11" with userFields.userData1, the compiler would accept it, because every member involved is text, and an update would store the wrong value under the right name. Names such as UserData1, UserData10, UserData11 and UserData12 sit close together and invite exactly that slip. The present lines are correct as far as I can read them, so this is not a repair of wrong output; it removes the arrangement in which a later change can go wrong in one list and not in the others.

The size has the same weakness. The literal 65 stands on twenty-six lines, thirteen in Insert and thirteen in Update. Widening the columns would mean touching every one of them, and a missed one would probably show up only as text cut short for one field on one of the two paths, which is hard to notice and harder to trace back.

So I want one table with an entry per field, holding the column name, a way to read the member and a way to set it. FromDbRow uses the name and the setter, while Insert and Update use the name and the getter. The size becomes a single constant next to the table, since it is the same for all thirteen fields and does not need to be carried by each entry.

I consider building the name from a counter and finding the member by reflection, which would be shorter still. I decide against it: a renamed member would then fail only at run time, and a search for userData7 would no longer lead to this code. With lambdas the compiler still checks each member, and each pairing stands on one line where the name, the read and the write can be compared at a glance.

Another option is a shared method that builds the parameter list for both writes. The two methods do not use the same type, though: Insert fills a list of Parameter, and Update fills a list of SqlParameter through SqlParameterHelper, because it needs the two output flags back. Unifying those types would change how one of the calls reaches the database helper, which is more than this work calls for. Two short loops over the same table give the benefit without that risk.

The order of parameters deserves care. Today Insert sends OrderID, UpdatedBy and then the thirteen values; Update sends the same, followed by @RowVersion, RecordExists and RecordInSync. The procedures most likely bind by name, but I see no reason to depend on that. In Update I therefore start the list with the first two, loop over the table, and only then add the row version and the two flags, so the sequence comes out identical. The table itself runs from zero to twelve for the same reason.

Take an order 42 whose userData3 is "Dock 4". At present Insert creates a Parameter named UserData3, of type VarChar, with the value "Dock 4" and size 65. With the table, the fourth entry supplies the name "UserData3" and its getter returns "Dock 4", and the loop passes VarChar and the constant, which is 65. The resulting arguments are the same. If userData4 is null, the getter returns null and null goes to the constructor, just as the member access does now.

For reading, take a row where UserData3 holds "Dock 4" and UserData7 is DBNull. Today the two lines yield "Dock 4" and null. The loop applies the same test, is DBNull and otherwise ToString, to row[column.Name], and hands the result to the setter, so userData3 becomes "Dock 4" and userData7 becomes null. An empty string in the column stays an empty string, since only DBNull is turned into null.

There is one small difference inside FromDbRow. The object is now created with the order id, UpdatedBy, UpdatedWhen and the row version first, and the user data is filled in afterwards. Nothing outside sees the half-filled object, because it is returned only after the loop. The sequence could matter only if the result set lacked several columns at once, and then merely in which missing name the exception mentions first; a procedure that returns the expected columns gives no difference at all.

Setting members through a delegate assumes that OnDemandUserFields is a class, since a struct would be copied on the way into the setter and the value lost. It is probably a class, being a data model that goes in and out of these methods, but it is worth confirming before this goes in. The members also have to be plain strings for the getters to compile, which fits the way they are filled from ToString today.

The table is a private static readonly array built once and only ever walked by foreach, and its entries have properties without setters, so concurrent calls can share it safely. The lambdas capture nothing; each receives the object it works on as an argument. The small entry class is private as well, so nothing new becomes reachable for callers, and the signatures of the public methods stay put.

The comment in Update about skipRowVersionCheck currently sits above the whole list. Once the row version is added after the loop, the comment belongs directly above that line, so I move it there with its wording intact. The row version expression itself does not change: null when the check is skipped, and the caller's rowVersion otherwise. I also add a sentence to the header, so that somebody who needs to change a field is sent to the table first.

A test should pin the pairing by name rather than rely on a round trip. If two entries were crossed with each other in both their getters and their setters, writing and reading back would still agree while the database held the text in the wrong column. So I would give the thirteen members thirteen distinct values, use a substitute IdbUtility to capture the parameters of Insert and of Update, and check name, value, size and position for each. For reading, a DataTable row with distinct texts and a DBNull in one column should give every member its own text and null for that one.

@@ -5,7 +5,8 @@
  * rights, or, when showError is false, filters out orders the user may not read. The single-order
  * Select delegates to the list Select, which maps each returned row through FromDbRow. Update
  * relies on a row version and two output flags to tell a missing record apart from one changed
- * since it was read.
+ * since it was read. The thirteen fields are described once, in UserDataColumns, and FromDbRow,
+ * Insert and Update all walk that table.
  */
 using LordeVan.Utilities.Database;
 using LordeVan.Utilities.General;
@@ -41,6 +42,32 @@
         private const string SP_DELETE_USER_FIELDS   = "spWS_DeleteOrderUserDataByOrderId";
         private const string SP_SELECT_USER_FIELDS   = "spWS_RetrieveOrderUserDataByOrderIds";
 
+        /// <summary>
+        /// Size of the VarChar parameter that carries each user data value.
+        /// </summary>
+        private const int USER_DATA_SIZE = 65;
+
+        /// <summary>
+        /// The only place that pairs a user data column with its member. The names serve both as
+        /// result set columns and as parameter names, and parameters are sent in this order.
+        /// </summary>
+        private static readonly UserDataColumn[] UserDataColumns =
+        {
+            new UserDataColumn("UserData0", f => f.userData0, (f, value) => f.userData0 = value),
+            new UserDataColumn("UserData1", f => f.userData1, (f, value) => f.userData1 = value),
+            new UserDataColumn("UserData2", f => f.userData2, (f, value) => f.userData2 = value),
+            new UserDataColumn("UserData3", f => f.userData3, (f, value) => f.userData3 = value),
+            new UserDataColumn("UserData4", f => f.userData4, (f, value) => f.userData4 = value),
+            new UserDataColumn("UserData5", f => f.userData5, (f, value) => f.userData5 = value),
+            new UserDataColumn("UserData6", f => f.userData6, (f, value) => f.userData6 = value),
+            new UserDataColumn("UserData7", f => f.userData7, (f, value) => f.userData7 = value),
+            new UserDataColumn("UserData8", f => f.userData8, (f, value) => f.userData8 = value),
+            new UserDataColumn("UserData9", f => f.userData9, (f, value) => f.userData9 = value),
+            new UserDataColumn("UserData10", f => f.userData10, (f, value) => f.userData10 = value),
+            new UserDataColumn("UserData11", f => f.userData11, (f, value) => f.userData11 = value),
+            new UserDataColumn("UserData12", f => f.userData12, (f, value) => f.userData12 = value),
+        };
+
         public OnDemandUserFieldsDb()
         {
             _syradex = new dbUtility(BusinessLogicHelperMethods.GetConnectionString());
@@ -78,26 +105,18 @@
         /// </summary>
         private OnDemandUserFields FromDbRow(DataRow row)
         {
-            return new OnDemandUserFields
+            OnDemandUserFields userFields = new OnDemandUserFields
             {
                 orderId = (decimal)row["OrderID"],
-                userData0 = row["UserData0"] is DBNull ? null : row["UserData0"].ToString(),
-                userData1 = row["UserData1"] is DBNull ? null : row["UserData1"].ToString(),
-                userData2 = row["UserData2"] is DBNull ? null : row["UserData2"].ToString(),
-                userData3 = row["UserData3"] is DBNull ? null : row["UserData3"].ToString(),
-                userData4 = row["UserData4"] is DBNull ? null : row["UserData4"].ToString(),
-                userData5 = row["UserData5"] is DBNull ? null : row["UserData5"].ToString(),
-                userData6 = row["UserData6"] is DBNull ? null : row["UserData6"].ToString(),
-                userData7 = row["UserData7"] is DBNull ? null : row["UserData7"].ToString(),
-                userData8 = row["UserData8"] is DBNull ? null : row["UserData8"].ToString(),
-                userData9 = row["UserData9"] is DBNull ? null : row["UserData9"].ToString(),
-                userData10 = row["UserData10"] is DBNull ? null : row["UserData10"].ToString(),
-                userData11 = row["UserData11"] is DBNull ? null : row["UserData11"].ToString(),
-                userData12 = row["UserData12"] is DBNull ? null : row["UserData12"].ToString(),
                 UpdatedBy = row["UpdatedBy"] is DBNull ? null : row["UpdatedBy"].ToString(),
                 UpdatedWhen = row["UpdatedWhen"] is DBNull ? (DateTime?)null : (DateTime?)row["UpdatedWhen"],
                 rowVersion = row.GetFromDB("RowVersion", (byte[])null),
             };
+            foreach (UserDataColumn column in UserDataColumns)
+            {
+                column.SetValue(userFields, row[column.Name] is DBNull ? null : row[column.Name].ToString());
+            }
+            return userFields;
         }
 
         /// <summary>
@@ -114,20 +133,11 @@
             {
                 new Parameter("OrderID", SqlDbType.Decimal, orderIdVal),
                 new Parameter("UpdatedBy", SqlDbType.VarChar, user.GetCreatedByUpdatedByString(), 50),
-                new Parameter("UserData0", SqlDbType.VarChar, userFields.userData0, 65),
-                new Parameter("UserData1", SqlDbType.VarChar, userFields.userData1, 65),
-                new Parameter("UserData2", SqlDbType.VarChar, userFields.userData2, 65),
-                new Parameter("UserData3", SqlDbType.VarChar, userFields.userData3, 65),
-                new Parameter("UserData4", SqlDbType.VarChar, userFields.userData4, 65),
-                new Parameter("UserData5", SqlDbType.VarChar, userFields.userData5, 65),
-                new Parameter("UserData6", SqlDbType.VarChar, userFields.userData6, 65),
-                new Parameter("UserData7", SqlDbType.VarChar, userFields.userData7, 65),
-                new Parameter("UserData8", SqlDbType.VarChar, userFields.userData8, 65),
-                new Parameter("UserData9", SqlDbType.VarChar, userFields.userData9, 65),
-                new Parameter("UserData10", SqlDbType.VarChar, userFields.userData10, 65),
-                new Parameter("UserData11", SqlDbType.VarChar, userFields.userData11, 65),
-                new Parameter("UserData12", SqlDbType.VarChar, userFields.userData12, 65),
             };
+            foreach (UserDataColumn column in UserDataColumns)
+            {
+                parameters.Add(new Parameter(column.Name, SqlDbType.VarChar, column.GetValue(userFields), USER_DATA_SIZE));
+            }
 
             _syradex.FetchSP(SP_INSERT_USER_FIELDS, parameters);
             return orderIdVal;
@@ -216,33 +226,41 @@
             SqlParameter RecordExists = SqlParameterHelper.createSqlParameter("RecordExists", SqlDbType.Bit, ParameterDirection.Output);
             SqlParameter RecordInSync = SqlParameterHelper.createSqlParameter("RecordInSync", SqlDbType.Bit, ParameterDirection.Output);
 
-            // With skipRowVersionCheck true, null is sent in place of the caller's row version.
             List<SqlParameter> parameters = new List<SqlParameter>
             {
                 SqlParameterHelper.createSqlParameter("OrderID", SqlDbType.Decimal, userFields.orderId),
                 SqlParameterHelper.createSqlParameter("UpdatedBy", SqlDbType.VarChar, user.GetCreatedByUpdatedByString(),50),
-                SqlParameterHelper.createSqlParameter("UserData0", SqlDbType.VarChar, userFields.userData0, 65),
-                SqlParameterHelper.createSqlParameter("UserData1", SqlDbType.VarChar, userFields.userData1, 65),
-                SqlParameterHelper.createSqlParameter("UserData2", SqlDbType.VarChar, userFields.userData2, 65),
-                SqlParameterHelper.createSqlParameter("UserData3", SqlDbType.VarChar, userFields.userData3, 65),
-                SqlParameterHelper.createSqlParameter("UserData4", SqlDbType.VarChar, userFields.userData4, 65),
-                SqlParameterHelper.createSqlParameter("UserData5", SqlDbType.VarChar, userFields.userData5, 65),
-                SqlParameterHelper.createSqlParameter("UserData6", SqlDbType.VarChar, userFields.userData6, 65),
-                SqlParameterHelper.createSqlParameter("UserData7", SqlDbType.VarChar, userFields.userData7, 65),
-                SqlParameterHelper.createSqlParameter("UserData8", SqlDbType.VarChar, userFields.userData8, 65),
-                SqlParameterHelper.createSqlParameter("UserData9", SqlDbType.VarChar, userFields.userData9, 65),
-                SqlParameterHelper.createSqlParameter("UserData10", SqlDbType.VarChar, userFields.userData10, 65),
-                SqlParameterHelper.createSqlParameter("UserData11", SqlDbType.VarChar, userFields.userData11, 65),
-                SqlParameterHelper.createSqlParameter("UserData12", SqlDbType.VarChar, userFields.userData12, 65),
-                SqlParameterHelper.createSqlParameter("@RowVersion", SqlDbType.Binary, skipRowVersionCheck ? null : userFields.rowVersion),
-                RecordExists,
-                RecordInSync,
             };
+            foreach (UserDataColumn column in UserDataColumns)
+            {
+                parameters.Add(SqlParameterHelper.createSqlParameter(column.Name, SqlDbType.VarChar, column.GetValue(userFields), USER_DATA_SIZE));
+            }
+            // With skipRowVersionCheck true, null is sent in place of the caller's row version.
+            parameters.Add(SqlParameterHelper.createSqlParameter("@RowVersion", SqlDbType.Binary, skipRowVersionCheck ? null : userFields.rowVersion));
+            parameters.Add(RecordExists);
+            parameters.Add(RecordInSync);
             _syradex.FetchSP(SP_UPDATE_USER_FIELDS, parameters);
             // Existence is checked before sync, so a missing record gives the not-found message
             // rather than the out-of-sync one.
             SqlParameterHelper.ValidateSpResult(RecordExists, string.Format(OnDemandService.ORDER_USER_DATA_NOT_FOUND_FMT, userFields.orderId));
             SqlParameterHelper.ValidateDataSync(RecordInSync, string.Format(OnDemandService.ORDER_USER_DATA_OUT_OF_SYNC_FMT, userFields.orderId));
         }
+
+        /// <summary>
+        /// Ties one user data column to the member of OnDemandUserFields that holds its value.
+        /// </summary>
+        private sealed class UserDataColumn
+        {
+            public string Name { get; }
+            public Func<OnDemandUserFields, string> GetValue { get; }
+            public Action<OnDemandUserFields, string> SetValue { get; }
+
+            public UserDataColumn(string name, Func<OnDemandUserFields, string> getValue, Action<OnDemandUserFields, string> setValue)
+            {
+                Name = name;
+                GetValue = getValue;
+                SetValue = setValue;
+            }
+        }
     }
 }
